When the request for new messages fails, for example because the network is down for a moment, the message manager stays in its waiting-for-response state and never asks again until the game restarts. A very quick reply can be lost the same way, because the waiting state is written after the request is sent. Make a failed request get sent again after the usual five-second delay, on the next eligible screen change, and give up quietly after five failures. A reply must count however early it arrives. An error while starting the request should still surface as it does today.

The manager asks for messages when a screen change finds the state at ReadyToRequestMessages. It calls gxWeb.Instance.GetMessages with getMessagesCallback and then writes WaitingForMessageResponse. From there only the callback can move the state on. When anything in that callback throws, the empty catch block swallows the exception and the state stays where it is. The comment at the top of the callback says so plainly: no further request or message screen follows.

So one bad moment on the network costs the player every message for the rest of the run. Swallowing the exception is reasonable, since nothing above a web callback can do much with it, and a missing message should not disturb a game. What is wrong is that the state machine treats the failure as if the reply were still on its way. It needs a way out of WaitingForMessageResponse that does not depend on success.

There is a second way into the same dead end. The comment in the request branch claims that the state moves to waiting before any reply arrives, but the assignment comes after the GetMessages call. The callback probably runs on another thread, so it can finish first. If it sets ReadyToShowNextMessage and the screen handler then writes WaitingForMessageResponse over it, a good reply is lost. This matters more once failures are handled, because a refused connection can fail very fast, and its recovery would be overwritten just as easily.

The state machine already has the piece I need for the retry. WaitingToRequestMessages means that the five-second timer is running, and when it completes the state becomes ReadyToRequestMessages. The next suitable screen change then sends the request. Putting a failed request back at that point reuses the existing path and keeps requests at least five seconds apart. Going straight back to ReadyToRequestMessages would be shorter, but a player flicking through menus while offline would then fire a request on every change.

I also want a limit. Some failures do not heal with time, such as a reply that the game cannot read, and asking for it again all session long helps nobody. Five failures leave room for a connection that comes back, and after the fifth the state becomes Idle, the same resting state that a reply with nothing to show leads to. I count failures rather than requests, because then the counter is touched only from the failure path. A single request is outstanding at a time, so it needs no lock. It needs no reset either, as a successful reply ends the requesting for that run.

Moving the state assignment ahead of GetMessages has one consequence to handle. Today, if GetMessages itself throws, the state is still ReadyToRequestMessages and the exception travels out of the screen handler. With the order reversed, the same throw would leave the state at WaitingForMessageResponse with no callback ever coming. I therefore put the state back to ReadyToRequestMessages and rethrow, so both the error and the chance to try at the next screen change stay as they are. Such a throw does not count towards the five, because no request was outstanding.

Take a request that fails once and then works. Under the present lines the state goes from ReadyToRequestMessages to WaitingForMessageResponse, the catch block does nothing, and the state never changes again. Under the new lines the failure raises the count from 0 to 1. Since 1 is below 5, the state becomes WaitingToRequestMessages and the timer starts. When it completes the state is ReadyToRequestMessages, and the next screen change that is not ignored sends the second request, whose reply is handled normally.

Take next a player who is offline throughout. Failures one to four each lead back to WaitingToRequestMessages. The fifth makes the count 5, the comparison with the limit holds, and the state is set to Idle without starting the timer. No sixth request goes out. For the quick reply, the new order writes WaitingForMessageResponse first, so whatever the callback writes afterwards stands, even if it runs before GetMessages returns.

Order matters inside the failure path too. The state has to be WaitingToRequestMessages before the timer starts, because the completed handler looks at the state to decide what to do. The timer cannot still be running from an earlier delay, since a request only goes out once that delay has completed. One point still has to be checked: the timer is now started from the callback's thread as well, so xBackgroundTimer.Start must tolerate that. Its name suggests that it is meant for work off the main loop, but I have not taken that as proof.

A failure can also strike late, after the messages have been read but while they are being stored. The retry then hands over the same messages again. Storing probably copes with repeats, because messages fetched in an earlier run would come back in much the same way, but that is worth confirming. I do not separate network errors from storage errors here, as the present catch block makes no such distinction either.

The program sets the manager up through Initialize, and a test reads the _state field by name as a gxMessageState. Both the method and the field therefore keep their names and types, and I add no new state value. Several comments do need to change with the behaviour: the summary at the top, the one about the timer, and the one that describes failures as final. The branch for WaitingToRequestMessages now has two ways in, so a short remark there helps the next reader.

A test should pin down three things through that same state field. A failing request ends in WaitingToRequestMessages and becomes ReadyToRequestMessages after the delay. The fifth failure ends in Idle, and further screen changes send nothing. A callback that completes before GetMessages returns keeps the state that it set. A fourth case, a throw from GetMessages itself, should show the exception reaching the caller with the state back at ReadyToRequestMessages.

@@ -2,7 +2,8 @@
  * Drives a state machine that loads stored messages, fetches new ones from the web and then opens
  * the message screen. It advances only on a 5-second background timer and on screen changes, and
  * it ignores screen changes while a loading or game screen has focus. A server reply leads either
- * to ReadyToShowNextMessage or to Idle.
+ * to ReadyToShowNextMessage or to Idle. A failed request goes back to WaitingToRequestMessages, so
+ * that it is sent again after the same delay; after too many failures the state becomes Idle.
  */
 using System;
 using System.Net;
@@ -18,6 +19,12 @@
 		private xBackgroundTimer _timer;
 		private gxMessageState _state;
 		
+		// Some failures do not go away, such as a reply that cannot be read, so the retries have to
+		// end at some point.
+		private const int MaxFailedRequests = 5;
+		
+		private int _failedRequests;
+		
 		public static gxMessageManager Instance
 		{
 			get { return _singleton; }
@@ -27,8 +34,8 @@
 		{
 			_state = gxMessageState.WaitingToLoadMessages;
 			
-			// A single 5-second delay; it is started again after a deferred load, which spaces out
-			// the web request.
+			// A single 5-second delay; it is started again after a deferred load and after a failed
+			// request, which spaces out the web requests.
 			_timer = new xBackgroundTimer(5f);
 			_timer.Completed += onTimerCompleted;
 			_timer.Start();
@@ -60,6 +67,8 @@
 			}
 			else if(_state == gxMessageState.WaitingToRequestMessages)
 			{
+				// The delay after a deferred load or a failed request is over; the next screen
+				// change sends the request.
 				_state = gxMessageState.ReadyToRequestMessages;
 			}
 		}
@@ -80,11 +89,7 @@
 			}
 			else if(_state == gxMessageState.ReadyToRequestMessages)
 			{
-				// The state moves to waiting before any reply arrives, so a later screen change
-				// does not send a second request.
-				gxWeb.Instance.GetMessages(getMessagesCallback);
-
-				_state = gxMessageState.WaitingForMessageResponse;
+				requestMessages();
 			}
 			else if(_state == gxMessageState.ReadyToShowNextMessage)
 			{
@@ -98,10 +103,30 @@
 			}
 		}
 		
+		private void requestMessages()
+		{
+			// The state moves to waiting before the request is sent. A later screen change does not
+			// send a second request, and a callback that runs at once is not overwritten.
+			_state = gxMessageState.WaitingForMessageResponse;
+
+			try
+			{
+				gxWeb.Instance.GetMessages(getMessagesCallback);
+			}
+			catch(Exception)
+			{
+				// The request never went out, so no callback will move the state on. The next
+				// screen change may try again.
+				_state = gxMessageState.ReadyToRequestMessages;
+
+				throw;
+			}
+		}
+		
 		private void getMessagesCallback(IAsyncResult result)
 		{
-			// Any failure is swallowed and leaves the state at WaitingForMessageResponse, so no
-			// further request or message screen follows.
+			// Any failure is swallowed here, and onRequestFailed decides whether the request is sent
+			// again.
 			try
 			{
 				// The async state has to be the HttpWebRequest itself, because the response is
@@ -129,8 +154,24 @@
 			}
 			catch(Exception)
 			{
-				
+				onRequestFailed();
 			}
+		}
+		
+		// Only one request is outstanding at a time, so the counter needs no lock.
+		private void onRequestFailed()
+		{
+			_failedRequests++;
+
+			if(_failedRequests >= MaxFailedRequests)
+			{
+				_state = gxMessageState.Idle;
+				return;
+			}
+
+			// The state is set before the timer starts, because onTimerCompleted depends on it.
+			_state = gxMessageState.WaitingToRequestMessages;
+			_timer.Start();
 		}
 	}
 }
